Reading a NameValueCollection by integer index records the key in the assess context's input sources. Each read checks for a duplicate by searching the recorded keys from the first entry, while holding the lock on that shared list. Code that walks a collection by index more than once therefore pays more for each later position, although every key is already recorded. Make these repeated indexed reads cheap. The recorded keys, their order and the rule that each key appears once per source type must stay as they are, and concurrent requests must remain safe.

Each indexed read that reaches this block fetches the key list for the event's source type with GetOrAdd, locks it, and calls keyList.Contains(key) before a possible Add. Contains always begins at entry 0, so finding a key recorded at position n takes n + 1 string comparisons. The typical caller of an integer indexer is a loop over the whole collection, so a second loop over 30 recorded keys costs 1 + 2 + ... + 30, or 465 comparisons, and adds nothing. All of that work happens inside the lock, so other threads recording keys of the same source type wait for it.

The block ignores something it already has: the index that was read. A loop from 0 upwards appends the keys in collection order, so the key at index arg normally sits at position arg in the list, or slightly later if other keys were recorded first. I can start the search there, run it to the end, and then cover the entries before the starting position. Those two ranges together are the whole list and do not overlap, so the answer to "is this key recorded?" is exactly the one Contains gives, and no entry is compared twice.

Take a list holding Host, Accept, Cookie and Referer, and a read of index 3 that yields Referer. Today Contains compares four entries before it finds the match. With the new search the start is 3, the first comparison matches, and nothing is added. Now take a list holding only Host and Accept, and a read of index 2 that yields Cookie. Today both entries are compared and Cookie is appended. With the new search the start is 2, the first range is empty, the second range compares the same two entries, and Cookie is appended at position 2 as before.

The second example also shows the limit of this approach: a key that is really new still needs the full search. A HashSet beside the list would remove that cost, but the list lives in the shared context and other code probably reads or appends to it. A separate set would have to be kept in step with those writers, and it would cost an allocation per source type for what is usually a short list. Replacing the list type itself would reach beyond this class. Starting at the right place needs no extra state and cannot go stale, because the list itself is always what gets searched.

An unusual access order can make a single read slower. If a key sits at position 0 but was read at index 5, the search visits everything from position 5 onwards before it returns to the start. It still never exceeds one comparison per entry, which is what Contains already costs for a missing key. I accept that for the benefit to ordinary forward loops.

The starting position needs bounds. The list can be shorter than the index, for example when index 5 is the first one read and the list is empty, so I cap the start at keyList.Count; IndexOf accepts a start equal to the count and returns -1. The receiver may also not be a NameValueCollection, in which case the key is null and nothing has checked the index. A negative value must not make IndexOf throw where Contains did not, so I raise it to 0. A null key is compared by IndexOf just as it is by Contains.

The search and the Add have to stay under one lock, so the helper takes the lock on keyList itself, the same object as today. The ranged IndexOf overloads belong to List<string>, so the pattern names that type, which is also what the GetOrAdd factory creates. It is worth checking that nothing else stores a different collection type there. The constructor keeps its signature, so both factory methods that build this creator are unaffected.

Tests should pin the list contents rather than timing. Two forward loops should leave each key once, in collection order. A read of a high index into an empty list should add its key, and a key recorded before the starting position should not be added again. A list that already holds an unrelated first key should still gain no duplicates on a second loop. A negative index with a receiver that is not a NameValueCollection should record null once without throwing.

@@ -2,10 +2,13 @@
  * Handles an integer-index read from a NameValueCollection. It builds a propagation trace,
  * resolves the index to the collection's key, and gives the newest event that key as its source
  * name and the previous event's source type. The key is recorded once per source type in the
- * assess context's input sources. For header-origin data, the event's tag ranges go with the key
- * to the NVC tag filter. Returns null when the builder gives no trace or fewer than two events.
+ * assess context's input sources; the index read tells where in the recorded keys the search for
+ * a duplicate begins, which keeps repeated walks over a collection cheap. For header-origin data,
+ * the event's tag ranges go with the key to the NVC tag filter. Returns null when the builder
+ * gives no trace or fewer than two events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Instrumentation;
@@ -57,17 +60,9 @@
                 topEvent.InputOriginSourceName = key;
 
                 if (_threadDataContainer.ThreadData.AssessContext?.InputSources
-                    .GetOrAdd(topEvent.InputOriginSourceType, type => new System.Collections.Generic.List<string>()) is { } keyList)
+                    .GetOrAdd(topEvent.InputOriginSourceType, type => new List<string>()) is List<string> keyList)
                 {
-                    // The list is shared through the context, so it is locked, and the check
-                    // before adding keeps each key in it once.
-                    lock (keyList)
-                    {
-                        if (!keyList.Contains(key))
-                        {
-                            keyList.Add(key);
-                        }
-                    }
+                    RecordKey(keyList, key, arg);
                 }
 
                 // Filtering runs only when the prior event is a header source and tag ranges
@@ -82,5 +77,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the key to the list unless the list already holds it. A loop over the collection
+        /// records its keys in index order, so the search begins at the position that matches the
+        /// index read and only then covers the entries before it.
+        /// </summary>
+        private static void RecordKey(List<string> keyList, string key, int collectionIndex)
+        {
+            // The list is shared through the context, so it is locked, and the check
+            // before adding keeps each key in it once.
+            lock (keyList)
+            {
+                // The list can be shorter than the index, and the index is unchecked when the
+                // receiver is not a NameValueCollection, so the start is kept within the list.
+                var start = Math.Min(Math.Max(collectionIndex, 0), keyList.Count);
+
+                // The two ranges cover the whole list without visiting an entry twice.
+                if (keyList.IndexOf(key, start) < 0 && keyList.IndexOf(key, 0, start) < 0)
+                {
+                    keyList.Add(key);
+                }
+            }
+        }
     }
 }
